A loaded ranking cannot hand back keys for itself. To query one member's scores with QueryScores, callers must read the ranking's factor and supported periods and pair them by hand. The ranking should supply ready-made keys, either for one chosen period or for every period it supports.

A RENRELIARanking already knows everything a RENRELIARankingKey holds. GetFactor returns the factor, which its comment calls the same kind of value LoadRanking and ReportRankingScore take. GetPeriods decodes the supported periods from the native count-prefixed string. The static QueryScores, however, wants a list of keys. The only way to build a key with real values is RENRELIARankingKey.getRankingKey(factor, period). So every caller that holds a ranking from LoadRanking or LoadRankings has to write the same glue: read the factor, loop over the periods and build a key for each one.

I want two small instance methods. One returns the key for a single period the caller picks, using this ranking's factor. The other returns keys for every supported period. Both go through getRankingKey rather than the object initializer, so key construction stays in one path. I keep QueryScores and its parallel-array packing unchanged. Folding a ranking overload into that static method would tie it to one ranking, but it is meant to query several rankings at once. Returning keys lets callers mix keys from several rankings in one list.

The list version reads the factor once and then walks GetPeriods in the order it returns them. If the ranking's factor is 600 and the native periods string is a count of 2 followed by 0 and 3, the result is two keys: (600, DAILY) and (600, TOTAL). Today the same caller gets nothing from the ranking and must write that loop itself. A count of 0 gives an empty list. A native period value outside 0..3 passes through as an unnamed enum value, because GetPeriods' cast does no range check. I do not add a check here, so the keys match what GetPeriods reports. The single-period method does not check that the ranking supports the period; it just pairs the factor with whatever the caller passes. Each call still makes the native factor call, and the list version also makes the periods call.

A test should load a ranking whose mocked factor is 600 and mock a period list. It should then assert that the list version returns keys in the same order with getFactor() equal to 600. It should also assert that the single-period method returns the requested period unchanged.

@@ -41,6 +41,13 @@
     {
         // This is the same kind of value that LoadRanking and ReportRankingScore take as factor.
         return this.renreliaGetRankingFactor(this.rankingNum);
+    }
+
+    // 지정한 기간의 리더보드(랭킹) key를 반환
+    public RENRELIARankingKey GetRankingKey(RENRELIARankingPeriod period)
+    {
+        // Pairs this ranking's factor with the given period, ready to pass to QueryScores.
+        return RENRELIARankingKey.getRankingKey(this.GetFactor(), period);
     }
     
     // 리더보드(랭킹) 이름을 반환
@@ -74,6 +81,22 @@
         }
         
         return periods;
+    }
+
+    // 지원하는 모든 기간의 리더보드(랭킹) key 리스트를 반환
+    public List<RENRELIARankingKey> GetRankingKeys()
+    {
+        // The factor is read once and paired with each supported period, in the order GetPeriods
+        // returns them.
+        int factor = this.GetFactor();
+        List<RENRELIARankingKey> keys = new List<RENRELIARankingKey>();
+
+        foreach (RENRELIARankingPeriod period in this.GetPeriods())
+        {
+            keys.Add(RENRELIARankingKey.getRankingKey(factor, period));
+        }
+
+        return keys;
     }
     
     // 리더보드(랭킹) 단위를 반환
